Every flying mob shares one set of flight numbers: how much motion it keeps per update in air, water and lava, and how fast it accelerates off the ground. They are fixed inside the heading update, so a mob that should glide further, wade through water better or fly more briskly has to copy the whole movement method. Let each kind of flying mob set these four values for itself, with ground movement following its own air damping. Mobs that set nothing must move as they do today, and the ground slipperiness rule must still apply.

The heading update has three cases, water, lava and everything else, and each one accelerates the mob, moves it and then multiplies the motion by a factor. The factors are literals in the method body: 0.8 in water, 0.5 in lava and 0.91 elsewhere, with the last one scaled by block slipperiness on the ground. The acceleration is 0.02 in both liquids and in the air. Nothing in those lines lets a derived class supply a different number.

That matters because the class is an abstract base for flying mobs, and Ghast already derives from it. A second flyer with a lighter or heavier feel can only override the entire movement method and repeat the block lookup, the slipperiness scaling and the cubed-factor formula just to alter one literal. Such a copy would then drift away from the base whenever the shared movement is adjusted.

I want the four numbers to become protected virtual properties whose defaults are today's literals. Constructor parameters are the other obvious route, but they would change the signature that derived classes chain to, and these values belong to a kind of mob rather than to one instance. A property also lets a mob vary its drag with its state, and the default getters cost nothing worth worrying about. I write them as plain getters with bodies, so they ask for no newer language features.

The non-liquid case needs more care than the liquids, because 0.91 stands there four times. The method works out the damping factor once to derive the ground acceleration, then resets it and works it out again, with a second identical block lookup, before moving and damping. If I substituted the property in all four spots, the two calculations would have to be kept in agreement for no gain. A single factor that feeds both the acceleration and the damping says what is meant, so the second calculation goes away.

Dropping that second calculation is safe only if the call to MoveFlying between the two leaves the position, the bounding box and the grounded state alone. It probably just adds to the motion, since the actual displacement comes from the separate MoveEntity call, but this is worth confirming before relying on it. What must not happen is taking the factor after MoveEntity, because a mob that lands or lifts off during the move could then be damped by the wrong rule. In the new code the factor is still settled before the move, as it is now.

On the ground I scale the mob's own air damping by slipperiness instead of keeping a separate fixed 0.91. The existing comment already describes ground damping as the air value scaled by the block, so an override should carry through. It also reaches the acceleration formula, which divides 0.16277136 by the factor cubed: a mob that keeps more motion gains less per update on the ground. The 0.1 multiplier there stays fixed, so the acceleration property governs only the liquids and the air. Since the formula divides by the factor, an air damping of zero would give an infinite ground acceleration, and the property's comment therefore says the value must be above zero.

With the defaults the arithmetic is unchanged. Take a grounded mob on a block of slipperiness 1.0: today the factor is 0.91, its cube is about 0.7536, the quotient is about 0.216 and the acceleration about 0.0216, and the motion is finally multiplied by 0.91. The new lines produce the same figures from the same expression. In water, a motion of 1.0 along x, with no heading input and nothing in the way, still ends at 0.8.

Now take a mob that sets its air damping to 0.95. In open air with no input, a motion of 1.0 ends the update at 0.95, where the present code gives 0.91 whatever the mob wants. On the same slipperiness 1.0 block its factor is 0.95, the cube is about 0.8574, and the acceleration comes to about 0.0190 instead of 0.0216. Its water and lava values stay at 0.8 and 0.5 unless it overrides those as well.

Tests should pin the default results in water, in lava, in the air and on the ground, including the case where the lookup returns no block and the plain air factor applies. A small derived mob with four distinct values would then show that each damping value reaches its own case and no other, apart from air damping, which must also alter ground movement, and that the acceleration reaches both liquids and the air but not the ground. Ghast needs no change to compile, though I would check that no class in the hierarchy already uses one of the new property names. The header comment that states 0.8 and 0.5 has to call them defaults, and the comments on the damping and acceleration steps need the same correction.

@@ -1,7 +1,7 @@
 /*
  * Movement for hostile mobs that fly: fall distance is ignored, and each heading update
  * accelerates, moves and then damps the motion, with stronger damping in water (0.8) and lava
- * (0.5).
+ * (0.5) by default. A mob can override the damping factors and its acceleration.
  */
 using LibNbt.Tags;
 using Planet.Controller.Network;
@@ -17,6 +17,21 @@
 {
     public abstract class EntityFlying : AggresiveMob, IEntityFlying
     {
+        /// <summary>
+        /// Share of the motion kept per update in the air; on the ground it is scaled by the
+        /// slipperiness of the block. Must be above zero, as the ground acceleration divides by it.
+        /// </summary>
+        protected virtual float AirDamping { get { return 0.91f; } }
+
+        /// <summary>Share of the motion kept per update in water.</summary>
+        protected virtual float WaterDamping { get { return 0.8f; } }
+
+        /// <summary>Share of the motion kept per update in lava.</summary>
+        protected virtual float LavaDamping { get { return 0.5f; } }
+
+        /// <summary>Acceleration in the air, in water and in lava, but not on the ground.</summary>
+        protected virtual float FlyingAcceleration { get { return 0.02f; } }
+
         protected EntityFlying(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory,
             ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -33,45 +48,36 @@
         {
             if (IsInWater)
             {
-                MoveFlying(strafe, forward, 0.02f);
+                MoveFlying(strafe, forward, FlyingAcceleration);
                 MovingEntityComponent.MoveEntity(Motion.x, Motion.y, Motion.z);
-                Motion *= 0.8f;
+                Motion *= WaterDamping;
             }
             else if (IsInLava)
             {
-                MoveFlying(strafe, forward, 0.02f);
+                MoveFlying(strafe, forward, FlyingAcceleration);
                 MovingEntityComponent.MoveEntity(Motion.x, Motion.y, Motion.z);
-                Motion *= 0.5f;
+                Motion *= LavaDamping;
             }
             else
             {
-                // In the air the damping is 0.91 per update; on the ground it is scaled by the
-                // slipperiness of the block under the box.
-                var num = 0.91f;
+                // In the air the damping is AirDamping; on the ground it is scaled by the
+                // slipperiness of the block under the box. The factor is settled before the move
+                // and serves both the ground acceleration and the damping step.
+                var num = AirDamping;
 
                 if (IsGrounded)
                 {
                     var block = Map.GetBlock(Position.x.FloorToInt(), BoundingBox.MinY.FloorToInt() - 1,
                         Position.z.FloorToInt());
                     if (block != null)
-                        num = block.Slipperiness*0.91f;
+                        num = block.Slipperiness*AirDamping;
                 }
 
-                // On the ground, acceleration rises as the damping factor falls: slipperiness 1.0
-                // gives num 0.91, num cubed about 0.7536, num2 about 0.216 and acceleration about
-                // 0.0216. In the air the acceleration stays at 0.02.
+                // On the ground, acceleration rises as the damping factor falls: with the default
+                // AirDamping, slipperiness 1.0 gives num 0.91, num cubed about 0.7536, num2 about
+                // 0.216 and acceleration about 0.0216. In the air it is FlyingAcceleration.
                 var num2 = 0.16277136f/(num*num*num);
-                MoveFlying(strafe, forward, IsGrounded ? 0.1f*num2 : 0.02f);
-                // The factor is worked out again for the damping step after MoveFlying.
-                num = 0.91f;
-
-                if (IsGrounded)
-                {
-                    var block =
-                        Map.GetBlock(Position.x.FloorToInt(), BoundingBox.MinY.FloorToInt() - 1, Position.z.FloorToInt());
-                    if (block != null)
-                        num = block.Slipperiness*0.91f;
-                }
+                MoveFlying(strafe, forward, IsGrounded ? 0.1f*num2 : FlyingAcceleration);
 
                 MovingEntityComponent.MoveEntity(Motion.x, Motion.y, Motion.z);
                 Motion *= num;
